Most failures in the pacemaker item tests say nothing useful. A bare Assert.True reports only "Expected True, Actual False", with no hint of which frame, grab or input went wrong. A few setup steps are not checked at all, such as a failed grab or a missing sprite leaser, so the first error shows up later as an unrelated mismatch or a null reference.

Every failure should name the input or state that caused it, and setup steps should fail where they fail. The malformed save-data cases should also cover a single field and five empty fields.

These tests exist to say what is wrong when the pacemaker item breaks. Many of their checks can only say that something failed. The clearest case is the falling test. It records forty frames of (loop, spin), looks up the first frame whose loop is the floor-hit sound, and then calls `Assert.True(landing > 0)`. If the item never lands, or already shows the floor-hit loop on the first recorded frame, xUnit reports a bare True/False failure. Nothing says which of the two it was, and nothing shows the recorded frames. The spin check after it is the same: `Assert.True(frames[landing].spin > 0f)` does not print the spin it saw.

The save-data test has a different weakness. It runs two inputs through `Fields(Load(game, ...))` and compares each result to a tuple. A failing `Assert.Equal` prints both tuples, but not the data string that produced them. Once more inputs are added, which I want to do, the failure shows two tuples and no input. `Load` also hands whatever it parsed straight to `Fields`. If parsing returns null or some other type, the `Assert.IsType<AbstractPacemaker>` inside `Fields` fails with "(null)" or a type name, and the save text that caused it is lost.

Several setup steps are not asserted at all. In the swallow test and the held-item test, `player.SlugcatGrab(item, 0)` is called and its bool result is ignored. If the grab fails, the swallow test fails later at `objectInStomach`. The held-item test fails at the momentum comparison, where the cause looks like physics rather than a grab. In the sprite test, `Sprites` uses `SingleOrDefault`, so two leasers for one item throw a bare `InvalidOperationException` about "more than one matching element". A missing leaser is worse: `keptSprites.Length` throws a `NullReferenceException`, and a null `deletedSprites` would later reach `Assert.All` as null. In the icon test, the local `Spawn` has the same problem as `Load`: a wrong or null result surfaces in `Fields` without the symbol data that was passed.

The fix has to stay inside what xUnit offers. `Assert.Equal`, `Assert.Same` and `Assert.NotNull` take no user message, and `Assert.True` and `Assert.False` do. So wherever a message carries real information, I express the check as `Assert.True(condition, message)`. Where xUnit's own output is already specific, I leave it alone. `Assert.EndsWith` prints both strings, and the collection comparison of `room.soundsPlayed` prints both arrays, so those stay.

For the save data I add a small helper, `AssertLoads(game, data, expected)`. It loads, takes the five fields and checks `expected.Equals(actual)`. The message names the data string and both tuples. This keeps the check exactly as strict: a value tuple of floats compares field by field with default float equality, the same as `Assert.Equal` does for tuples. `Load` itself becomes a block body. It builds the save text once, parses it, and asserts the result is an `AbstractPacemaker`, with a message quoting the full text and the type it got, or "null". Because the doc comment above `Load` describes what it does, I extend it to mention this failure.

I considered turning the save-data test into a Theory with InlineData. The inputs are built with interpolated floats such as `{0.25f}`, so they follow the current culture's decimal separator, and attribute arguments must be constants. A Theory would need MemberData and would move the inputs away from the comments that explain them. A helper in a single Fact keeps the inputs and their explanations together.

The gap in coverage sits in the same test. Its comments state two rules: fewer than five fields gives every default, and in five fields each non-number gives its own default. Two inputs follow directly from those rules. A single numeric field, `{0.25f}`, is fewer than five, so it must give (0, 1, 1, 1, 0) even though 0.25 is a valid hue. Five empty fields, ";;;;", are five non-numbers. The existing case already shows an empty field, the third in `x;{0.75f};;{0.5f};y`, taking the scaleX default of 1. So ";;;;" must also give (0, 1, 1, 1, 0). I leave out a fully empty data string and inputs with more than five fields. What those produce depends on how the parser splits the trailing part, and the comments do not say.

Here are two inputs under the old and new lines. Take ";;;;" and suppose a regression made empty fields parse as zero. The new helper fails with `Data ";;;;" loaded as (0, 0, 0, 0, 0), expected (0, 1, 1, 1, 0).`, which names the input. The old style would print only the two tuples. In the falling test, suppose the item never touches the floor in forty frames. `FindIndex` returns -1, and today the only output is a failed `Assert.True`. The new lines first check `landing >= 0` and report that the floor-hit loop never played, followed by every frame as "index: loop spin". A separate check for `landing > 0` covers the case where the first frame already shows the floor-hit loop. Together the two checks fail for exactly the same values as the single old one, so nothing is loosened.

For the sprite test, the local `Sprites` becomes a block. It collects the matching leasers, asserts there is at most one and reports the count, then returns the first one's sprites or null. This keeps the behaviour `SingleOrDefault` had: null when there are none, failure when there are several. The failure now says what happened. After the five warm-up frames I assert that both `keptSprites` and `deletedSprites` are non-null, each with its own message, before `.Length` or `Assert.All` can hit a null. Later in the test, `Sprites(deleted)` and `Sprites(kept)` are still expected to be null, and the new helper still returns null there.

In the grab test, `Assert.True(player.SlugcatGrab(first, 0))` and `Assert.False(player.SlugcatGrab(second, 1))` get messages that say which hand and which pacemaker was involved. That matters because a failure on the second grab means the one-pacemaker rule is broken, not the grab itself. In the swallow and held-item tests, the ignored grab result becomes an assertion with a message that states its consequence. In the held-item case, a failed grab means the item is not held when the spear hits it.

The sandbox `Spawn` in the icon test becomes a block that asserts the result is an `AbstractPacemaker` and names the data it was spawned from. That way a failure at data 500 is distinct from one at 0.

I am careful not to change what the tests pin down. Every existing expectation stays: the tuple values, the sound sequences, the sprite count of two, the container and positions, and the null leasers after deletion and after the room change. The only observable differences are the earlier failures at grabs and missing leasers, the two new save-data inputs, and the failure texts. The messages use only `string.Join`, LINQ `Select`, `Where`, `ToList` and `FirstOrDefault`, and interpolation, and the file already imports `System.Linq`. `string.Join` needs no extra import.

@@ -36,10 +36,26 @@
 
     /// <summary>
     /// Builds save text with a fixed ID, the type name Pacemaker, a tile position and the given
-    /// data after the last &lt;oA&gt;, and parses it as a saved game would.
+    /// data after the last &lt;oA&gt;, and parses it as a saved game would. Fails with the whole
+    /// save text when the result is not a pacemaker.
     /// </summary>
-    private static AbstractPhysicalObject Load(RainWorldGame game, string data) =>
-        SaveState.AbstractPhysicalObjectFromString(game.world, $"ID.-1.99<oA>Pacemaker<oA>{Tile(game, 3, 4).SaveToString()}<oA>{data}");
+    private static AbstractPhysicalObject Load(RainWorldGame game, string data)
+    {
+        string text = $"ID.-1.99<oA>Pacemaker<oA>{Tile(game, 3, 4).SaveToString()}<oA>{data}";
+        AbstractPhysicalObject item = SaveState.AbstractPhysicalObjectFromString(game.world, text);
+        Assert.True(item is AbstractPacemaker, $"Save text \"{text}\" parsed to {item?.GetType().Name ?? "null"}, not an AbstractPacemaker.");
+        return item;
+    }
+
+    /// <summary>
+    /// Loads the given data and checks the five fields, naming the data in the failure message so
+    /// that a failing case among several can be told apart.
+    /// </summary>
+    private static void AssertLoads(RainWorldGame game, string data, (float, float, float, float, float) expected)
+    {
+        var actual = Fields(Load(game, data));
+        Assert.True(expected.Equals(actual), $"Data \"{data}\" loaded as {actual}, expected {expected}.");
+    }
 
     [Fact]
     public void SavedItemLoadsBackThroughParseWithTheSameFields()
@@ -54,6 +70,7 @@
         AbstractPhysicalObject loaded = SaveState.AbstractPhysicalObjectFromString(game.world, text);
 
         Assert.EndsWith($"<oA>{0.25f};{0.75f};{1.5f};{0.5f};{2f}", text);
+        Assert.True(loaded is AbstractPacemaker, $"Save text \"{text}\" parsed to {loaded?.GetType().Name ?? "null"}, not an AbstractPacemaker.");
         Assert.Equal((saved.ID, saved.pos), (loaded.ID, loaded.pos));
         Assert.Equal((0.25f, 0.75f, 1.5f, 0.5f, 2f), Fields(loaded));
     }
@@ -63,10 +80,14 @@
     {
         RainWorldGame game = TestGame.Story("SU_A01", 1);
 
-        // Fewer than five fields: every field takes its default, the given ones too.
-        Assert.Equal((0f, 1f, 1f, 1f, 0f), Fields(Load(game, $"{0.25f};{0.75f};{1.5f};{0.5f}")));
+        // Fewer than five fields: every field takes its default, the given ones too, down to a
+        // single field.
+        AssertLoads(game, $"{0.25f};{0.75f};{1.5f};{0.5f}", (0f, 1f, 1f, 1f, 0f));
+        AssertLoads(game, $"{0.25f}", (0f, 1f, 1f, 1f, 0f));
         // Five fields: each one that is not a number takes its own default.
-        Assert.Equal((0f, 0.75f, 1f, 0.5f, 0f), Fields(Load(game, $"x;{0.75f};;{0.5f};y")));
+        AssertLoads(game, $"x;{0.75f};;{0.5f};y", (0f, 0.75f, 1f, 0.5f, 0f));
+        // Five empty fields are five non-numbers, so all five take their defaults.
+        AssertLoads(game, ";;;;", (0f, 1f, 1f, 1f, 0f));
     }
 
     [Fact]
@@ -82,7 +103,12 @@
         Assert.Equal("icon_Pacemaker", ItemSymbol.SpriteNameForItem(PacemakerFisob.Pacemaker, data));
         Assert.Equal(Color.white, ItemSymbol.ColorForItem(PacemakerFisob.Pacemaker, data));
 
-        AbstractPhysicalObject Spawn(int d) => SandboxGameSession.SpawnItem(game.world, PacemakerFisob.PacemakerUnlock, d, Tile(game, 5, 5), game.GetNewID());
+        AbstractPhysicalObject Spawn(int d)
+        {
+            AbstractPhysicalObject spawned = SandboxGameSession.SpawnItem(game.world, PacemakerFisob.PacemakerUnlock, d, Tile(game, 5, 5), game.GetNewID());
+            Assert.True(spawned is AbstractPacemaker, $"Sandbox spawn from data {d} gave {spawned?.GetType().Name ?? "null"}, not an AbstractPacemaker.");
+            return spawned;
+        }
         var (hue, _, scaleX, scaleY, _) = Fields(Spawn(data));
         Assert.Equal((0.5f, 1f, 1f), (hue, scaleX, scaleY));
         (hue, _, scaleX, scaleY, _) = Fields(Spawn(0));
@@ -100,10 +126,10 @@
         // hand. A scavenger scores it 20 to collect, and 20 as a weapon only when the flag is
         // true.
         Assert.Equal(Player.ObjectGrabability.OneHand, player.Grabability(first));
-        Assert.True(player.SlugcatGrab(first, 0));
+        Assert.True(player.SlugcatGrab(first, 0), "The player could not grab the first pacemaker into hand 0.");
         player.ThrowObject(0, false);
         Assert.Same(first, player.grasps[0]?.grabbed);
-        Assert.False(player.SlugcatGrab(second, 1));
+        Assert.False(player.SlugcatGrab(second, 1), "A second pacemaker was taken into hand 1 while one is already held.");
         Assert.Null(player.grasps[1]);
 
         var scavenger = new Scavenger(new AbstractCreature(game.world, Tile(game, 25, 2), game.GetNewID()), game.world);
@@ -119,7 +145,7 @@
         RainWorldGame game = TestGame.Story("SU_A01", 1, SlugcatStats.Name.White);
         Player player = game.Player();
         Pacemaker item = Realize(game, 20, 2);
-        player.SlugcatGrab(item, 0);
+        Assert.True(player.SlugcatGrab(item, 0), "The player could not grab the pacemaker before swallowing it.");
 
         player.SwallowObject(0);
 
@@ -147,9 +173,11 @@
         }
 
         int landing = frames.FindIndex(f => f.loop == SoundID.SS_AI_Marble_Hit_Floor);
-        Assert.True(landing > 0);
+        string recorded = string.Join(", ", frames.Select((f, i) => $"{i}: {f.loop} {f.spin}"));
+        Assert.True(landing >= 0, $"The floor-hit loop never played in {frames.Count} frames. Frames: {recorded}");
+        Assert.True(landing > 0, $"The floor-hit loop already played on the first frame, so there is no airborne frame. Frames: {recorded}");
         Assert.Equal((SoundID.Rock_Through_Air_LOOP, 0f), frames[landing - 1]);
-        Assert.True(frames[landing].spin > 0f);
+        Assert.True(frames[landing].spin > 0f, $"The item did not spin on landing frame {landing}: spin was {frames[landing].spin}.");
         Assert.Equal(SoundID.None, frames[^1].loop);
         // Only the first landing, faster than 10, plays the impact sound; the later bounce is softer.
         Assert.Equal(new[] { SoundID.SS_AI_Marble_Hit_Floor }, room.soundsPlayed);
@@ -162,7 +190,7 @@
         Player player = game.Player();
         Room room = player.room;
         Pacemaker item = Realize(game, 20, 2);
-        player.SlugcatGrab(item, 0);
+        Assert.True(player.SlugcatGrab(item, 0), "The player could not grab the pacemaker, so it is not held when the spear hits it.");
         // A spear moving left at 20 meets the held item moving right at 10. HitByWeapon hands the
         // item's momentum to the holder's first chunk, adding 10 × itemMass / playerMass, and
         // stops the item.
@@ -191,11 +219,19 @@
         RainWorldGame game = TestGame.Story("SU_A01", 1);
         RoomCamera camera = game.cameras[0];
         Pacemaker deleted = Realize(game, 20, 10), kept = Realize(game, 30, 10);
-        // Finds the camera's sprite leaser for an item, giving null once it has none.
-        FSprite[] Sprites(Pacemaker item) => camera.spriteLeasers.SingleOrDefault(l => l.drawableObject == item)?.sprites;
+        // Finds the camera's sprite leaser for an item, giving null once it has none and failing
+        // with the count when the camera holds more than one for the same item.
+        FSprite[] Sprites(Pacemaker item)
+        {
+            var leasers = camera.spriteLeasers.Where(l => l.drawableObject == item).ToList();
+            Assert.True(leasers.Count <= 1, $"The camera holds {leasers.Count} sprite leasers for one pacemaker, expected at most one.");
+            return leasers.FirstOrDefault()?.sprites;
+        }
         game.Run(5);
 
         FSprite[] keptSprites = Sprites(kept), deletedSprites = Sprites(deleted);
+        Assert.True(keptSprites != null, "The kept pacemaker has no sprite leaser after 5 frames.");
+        Assert.True(deletedSprites != null, "The pacemaker to be deleted has no sprite leaser after 5 frames.");
         Assert.Equal(2, keptSprites.Length);
         // Both sprites sit in the Items container at the chunk position minus the camera position.
         Assert.All(keptSprites, s =>
